The message box helper answers every box that an action shows with the same result. A test cannot answer a first prompt one way and a later one another way, for example declining one box and accepting the next within a single action.

Answer starts a Timer that checks Application.OpenForms every 100 ms. Every form that is not a Form1 and is not yet in done is added to done, its caption and msgbox_text are recorded, and its DialogResult is set to the single answer. Every box raised during act gets the same reply, so a flow that shows two prompts in a row cannot be steered down a mixed path. The game already raises more than one kind of box: the Game Over message, and the question behind btn_NewGame_Click that tests answer with both No and Yes. So a sequence of answers fits naturally.

I want an overload that takes an array of answers and hands them out in the order the boxes appear. The done list already records that order, and each box is added to it just before it is answered, so after the add the box's position is done.Count - 1. When the boxes outnumber the answers, the last answer repeats. This keeps the one-answer form as just the one-element case. The existing Answer(DialogResult, Action) becomes a one-line call to the new overload, so every current caller compiles and behaves as it does now. Making the answer a params array is not an option because act has to stay last. Throwing when the count runs out would make tests brittle about boxes they do not care about.

An empty array has no last answer, and indexing it at Math.Min(done.Count, 0) - 1 would fail inside the timer callback. So the overload rejects it up front with an ArgumentException. The summary comment moves with the code so that each overload describes itself. The Mono note stays on the overload that does the work.

With answers {No, Yes} and an action that raises three boxes, the boxes now get No, Yes and Yes. Today only one answer can be given, so all three get the same one. With Answer(DialogResult.Yes, ...) a single Game Over box still gets Yes, from the array {Yes} at index 0. A test should check that the second box in a sequence gets the second answer, and that the returned texts keep the order in which the boxes appeared.

@@ -88,10 +88,23 @@
 
         /// <summary>
         /// Runs 'act' and answers each message box it shows with 'answer'; returns their texts.
-        /// Under Mono a message box is a form in Application.OpenForms.
         /// </summary>
         public static List<string> Answer(DialogResult answer, Action act)
         {
+            return Answer(new[] { answer }, act);
+        }
+
+        /// <summary>
+        /// Runs 'act' and answers the message boxes it shows, in the order they appear, with
+        /// 'answers'; boxes beyond the last answer get the last answer. Returns their texts.
+        /// Under Mono a message box is a form in Application.OpenForms.
+        /// </summary>
+        public static List<string> Answer(DialogResult[] answers, Action act)
+        {
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
             List<string> texts = new List<string>();
             List<Form> done = new List<Form>();
             Timer t = new Timer { Interval = 100 };
@@ -103,7 +116,7 @@
                     {
                         done.Add(box);
                         texts.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", all).GetValue(box));
-                        box.DialogResult = answer;
+                        box.DialogResult = answers[Math.Min(done.Count, answers.Length) - 1];
                     }
                 }
             };
